When a spectrum's precursor matches neither a multiplet nor an isotope cluster, SpecInfo assumes charge 2 and computes the peptide mass from that. For a precursor of any other charge the mass is far off, and so is every complementary fragment mass worked out from it. The fragment peaks often show the real charge, because complementary ions add up to the precursor mass. Use that evidence to set charge and peptide mass when it is clear, and keep charge 2 when it is not. Such precursors must still count as having no measured mass or mass error.

When no feature is found for the scan, GetPrecursorInfo sets hasPrecursorMass to false and takes an m/z from the single peak or the raw file. It then computes mass as (mz - MassProton) * charge, with charge still at its default of 2. Nothing afterwards questions that 2: the constructor loads the fragment peaks, picks the tolerance settings into ftd1 and ends. For a triply charged precursor the peptide mass is therefore short by a third.

The error spreads through the complement calculation. GetComplement takes peptideMass, subtracts a path peak's mass, adds two protons and looks for the closest fragment peak. With the wrong charge that target is hundreds of daltons from the true partner ion. The sequencing code calls RemoveNodes with a found path, and the path check subtracts a candidate's mass from si.peptideMass, so both work from a wrong mass for these spectra.

The evidence for the right charge is already in the instance once the constructor has loaded the peaks. The existing complement formula treats fragment masses as singly protonated, so two ions from opposite termini add up to the neutral peptide mass plus two protons. The correct charge should produce several such pairs, while a wrong charge produces them only by chance. Counting pairs for each plausible charge is thus a direct test that needs no new input.

I do this in the constructor, after ftd1 is set, and only when hasPrecursorMass is false. Doing it inside GetPrecursorInfo would be awkward, because that method is static and runs before the peaks and their tolerance exist. Where there is no spectrum at all the constructor returns earlier, so the default charge stands there, which is the only sensible answer without peaks. Multiplet and isotope cluster precursors never reach the new step, since hasPrecursorMass stays true for them.

CorrectGuessedCharge recovers the mass per charge by dividing peptideMass by charge, which is exactly the inverse of how the fallback mass is built. I prefer that to passing the m/z out through one more out parameter on a signature that already has five. The price is that the two places depend on each other, so I leave a comment at the mass formula saying so. If the default wins, neither field is written, and the result is the very value computed before.

The pair count walks the sorted masses from both ends. If the heavier peak matches the complement of the lighter one, the pair counts and both peaks are used up; if it is too heavy, the upper end moves down, otherwise the lower end moves up. Each peak can thus belong to one pair at most, which stops a dense cluster from inflating a charge. It relies on ascending masses, which the closest-index search in GetComplement probably relies on too.

Because the two ends must be different peaks, a peak never pairs with itself. That matters for charge 2 in particular: an unfragmented precursor left in the spectrum at its own m/z has a complement mass equal to that same m/z. Counting it would give the default a pair that says nothing about fragmentation.

Chance pairs are the main danger, above all with the wide tolerance of a low-resolution analyzer and a long tail of noise peaks. I limit the count to the 50 most intense peaks, put back in mass order, which keeps chance matches rare. I also require a candidate to have at least three more pairs than charge 2. Both numbers are judgement rather than measurement, so they sit as named constants with their reason beside them.

Candidates run from 1 to 5. The pairs to beat start at the default's count plus two, and a candidate must be strictly above that. Once one succeeds, its own count becomes the mark for the next, so a tie between two candidates goes to the lower charge. An empty peak list gives zero pairs everywhere and leaves the charge at 2.

Take a precursor at m/z 500.5 that is really 3+, with fragment peaks at 250.1, 375.2, 480.3, 1020.19272, 1125.29272 and 1250.39272. Today charge is 2 and peptideMass is 998.98544, so the complement of 250.1 is sought at 750.9, where there is no peak. With the new step, charge 2 wants pairs adding up to 1001.0 and finds none. Charge 3 gives a mass of 1498.47816 and wants 1500.49272, which all three pairs reach. Three is above the mark of two, so charge becomes 3, peptideMass becomes 1498.47816, and the complement of 250.1 lands on 1250.39272.

If the same spectrum lacks the 1250.39272 peak, charge 3 has only two pairs, the mark is not passed, and charge 2 with 998.98544 stays as today. That is deliberate: weak evidence should not move a result. A genuine 2+ spectrum raises the default's own count, so another charge would need even more pairs to displace it.

What the callers notice is that charge and peptideMass may differ for spectra without a feature. I keep hasPrecursorMass false and the mass error at NaN even after a correction, because the m/z is still a single peak or a raw-file value and has no measured error. The protein mass check skips its error limit when the error is NaN, and the step calculation consults hasPrecursorMass, so neither starts trusting the corrected mass as a measured one.

The complement mass is now needed in two places, so I move the formula into GetComplementMass and have GetComplement call it. The operations and their order are the same, so for a given peptide mass it yields the same number, and its worked example moves with it. The header comment also needs a sentence, since the constructor now does more than read the precursor and load the peaks.

Tests should pin down the 3+ example above, its two-pair variant that stays at 2, and a 2+ spectrum with several pairs that stays untouched. One more should give a precursor with an isotope cluster the 3+ peaks and check that its charge is left alone, and another should check that a corrected precursor keeps hasPrecursorMass false and a NaN error. The constructor takes the raw file and peak list layers, so these probably need small fixtures; how easily those can be built still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gathers, for one MS/MS spectrum picked by its index, the precursor charge and mass, the fragment
  * peaks and the fragment tolerance settings for the spectrum's mass analyzer. The constructor
- * resolves the scan number, reads the precursor and loads the peaks. MassMatch reads
+ * resolves the scan number, reads the precursor and loads the peaks. If no feature gave the
+ * precursor charge, it then checks the default charge against the peaks and may replace charge and
+ * peptideMass. MassMatch reads
  * interferingPeak, so CalcInterferingPeaks must run before it. RemoveNodes replaces the fragment
  * arrays, so intensityScores and interferingPeak computed earlier no longer line up with the peaks
  * after it runs.
@@ -19,6 +21,15 @@
 {
 	public class SpecInfo
 	{
+		// Range of precursor charges that are tried when no feature gave the charge.
+		private const int MinGuessedCharge = 1;
+		private const int MaxGuessedCharge = 5;
+		// Only this many of the most intense peaks are searched for complementary pairs, because
+		// the many weak peaks of a noisy spectrum would pair up by chance.
+		private const int MaxChargePeaks = 50;
+		// Another charge must explain at least this many more pairs than the default charge does.
+		private const int MinExtraPairs = 3;
+
 		internal int charge;
 		internal bool hasPrecursorMass;
 		internal double peptideMass;
@@ -44,6 +55,88 @@
 			if (fragmentMasses == null)
 				return;
 			ftd1 = msmsParams[massAnalyzer];
+			if (!hasPrecursorMass)
+				CorrectGuessedCharge();
+		}
+
+		/// <summary>
+		/// Replaces the default precursor charge, and the peptide mass that follows from it, if the
+		/// fragment peaks clearly favour another charge. The mass still counts as not measured, so
+		/// hasPrecursorMass and peptideMassError are left alone.
+		/// </summary>
+		private void CorrectGuessedCharge()
+		{
+			var masses = GetMostIntenseMasses(MaxChargePeaks);
+			var massPerCharge = peptideMass / charge;
+			var bestCharge = charge;
+			var pairsToBeat = CountComplementPairs(masses, peptideMass) + MinExtraPairs - 1;
+			for (int z = MinGuessedCharge; z <= MaxGuessedCharge; z++)
+			{
+				if (z == charge)
+					continue;
+				// On a tie between two candidates the lower charge is kept.
+				var pairs = CountComplementPairs(masses, massPerCharge * z);
+				if (pairs <= pairsToBeat)
+					continue;
+				pairsToBeat = pairs;
+				bestCharge = z;
+			}
+			if (bestCharge == charge)
+				return;
+			charge = bestCharge;
+			peptideMass = massPerCharge * bestCharge;
+		}
+
+		/// <summary>
+		/// Counts the pairs of different peaks that are complementary for the given peptide mass.
+		/// The masses must be in ascending order. Each peak is used in one pair at most.
+		/// </summary>
+		private int CountComplementPairs(double[] masses, double mass)
+		{
+			var pairs = 0;
+			var lo = 0;
+			var hi = masses.Length - 1;
+			while (lo < hi)
+			{
+				var nmass = GetComplementMass(mass, masses[lo]);
+				if (ftd1.MassMatch(masses[hi], nmass))
+				{
+					pairs++;
+					lo++;
+					hi--;
+				}
+				else if (masses[hi] > nmass)
+					hi--;
+				else
+					lo++;
+			}
+			return pairs;
+		}
+
+		private double[] GetMostIntenseMasses(int count)
+		{
+			if (fragmentMasses.Length <= count)
+				return fragmentMasses;
+			var order = new int[fragmentMasses.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			// Equal intensities are ordered by index, so the selection is reproducible.
+			Array.Sort(order, (a, b) =>
+			{
+				var c = fragmentIntensities[b].CompareTo(fragmentIntensities[a]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			Array.Resize(ref order, count);
+			// Back to ascending mass order.
+			Array.Sort(order);
+			return Array.ConvertAll(order, ind => fragmentMasses[ind]);
+		}
+
+		private static double GetComplementMass(double mass, double fragmentMass)
+		{
+			// This is the complementary ion mass. For mass 1000 and a peak at 300, it is
+			// 700 + 2 × 1.00728 = 702.01456.
+			return mass - fragmentMass + 2 * MsLib.Mol.MolUtil.MassProton;
 		}
 
 		internal bool MassMatch(double m1, double m2, int ind1, int ind2)
@@ -125,9 +218,7 @@
 			var comp = new List<int>();
 			foreach (int i in nodes)
 			{
-				// This is the complementary ion mass. For peptideMass 1000 and a peak at 300,
-				// nmass is 700 + 2 × 1.00728 = 702.01456.
-				var nmass = peptideMass - masses[i] + 2 * MsLib.Mol.MolUtil.MassProton;
+				var nmass = GetComplementMass(peptideMass, masses[i]);
 				var j = ArrayUtils.ClosestIndex(masses, nmass);
 				// BinarySearch assumes nodes is sorted in ascending order. Peaks that are already
 				// in the path are skipped.
@@ -169,6 +260,7 @@
 			}
 			// With no feature found, charge stays at the default 2. So m/z 500.5 gives (500.5 −
 			// 1.00728) × 2 = 998.98544.
+			// The constructor may still replace both once the fragment peaks are loaded.
 			hasPrecursorMass = false;
 			var peakIndex = peakList.GetPeakIndexForMsmsScanNumber(scanNumber, precursor);
 			double mz;
@@ -182,6 +274,7 @@
 				if (double.IsNaN(mz) || mz < 1)
 					mz = rawFile.GetMs2ParentMz(i)[precursor];
 			}
+			// CorrectGuessedCharge divides this by charge again, so it must stay proportional to it.
 			mass = (mz - MsLib.Mol.MolUtil.MassProton) * charge;
 			massErr = double.NaN;
 		}
